A ladder column can end up with a size its images were not made for. If it has no width or height when its buffers are reset, the request is silently dropped, so it can reopen with nothing, or with an outdated picture. Opening it later can also make a reset fail because no background was ever stored. If it grows past its buffer, the new area is left unpainted. A column should recover by itself at the next ladder update, resets should always have a background that covers the column, and uncovered area should meanwhile show the column's plain back colour.

A column draws from two bitmaps: the background stored on ColumnDynamics and its own BackBuffer. Both are sized from Width and Height at the moment they are made, and nothing ties them to the size the control has afterwards. As long as a full layout follows every size change the two agree. The weak spots are the moments when they do not: a column with no area, and a column that has outgrown its bitmaps.

The collapsed case comes first. DrawBackgroundBitmap returns at once when Width or Height is not positive, which is right, because a Bitmap of that size cannot be made. ResetBackBuffers has the same kind of guard and also just returns. Neither leaves any trace that work was skipped. If the column later gets a real size and nobody asks for another reset, BackBuffer is still null, or still holds whatever was drawn before the collapse.

A worse variant follows from the same skip. Take a column at width 0 and height 600 whose ColumnDynamics has no stored background. DrawBackgroundBitmap does nothing, so BackgroundBitmap stays null. The column then opens to width 50 and something calls ResetBackBuffers alone. The size guard passes, a 50 by 600 buffer is allocated, and DrawImageUnscaled receives null, which throws ArgumentNullException. Today's comment says DrawBackgroundBitmap must have run first, but a caller can honour that order and still fail, because the earlier call was allowed to do nothing.

The second case is growth. Suppose a 50 by 400 column has a 50 by 400 buffer and a 50 by 500 background, then grows to 600 high. A reset on its own replaces the buffer with one of 50 by 600 but copies the 500 high background onto it, so the last 100 pixels have no background beneath the cells. The background is only tested against the column size inside DrawBackgroundBitmap, never at the point where it is consumed.

Painting has the matching gap. With the old 50 by 400 buffer and the column at 600, Windows can ask for just the new strip, a clip of x 0, y 400, width 50, height 200. OnPaint uses that rectangle as both source and destination, and no part of it lies inside the buffer, so nothing useful is drawn there. The default background erase is probably suppressed in this class, which should be checked, and then nothing else fills the strip either.

I want the column to heal itself rather than rely on every caller to sequence layout, background and reset correctly. The ladder's layout code already calls ResetBackBuffers, and that call has to keep working with the same signature and the same result for a normally sized column. So the public methods stay as they are, and the missing checks go inside them.

For the collapsed case ResetBackBuffers sets a private flag, ResetPending, before it returns. UpdateLadders is the natural place to honour it, since it is the regular pass that keeps the buffer current. It asks NeedsReset, which is true only when the column has area and either a reset is pending or an existing buffer no longer covers the column. When it is true, the whole buffer is rebuilt, the whole column is invalidated, and the method returns, because the band of changed rows would add nothing to a full redraw.

I considered having UpdateLadders build a buffer whenever BackBuffer is null. That would be shorter, but it would also make an update before the very first reset start creating bitmaps, possibly before the ladder has settled its row geometry. Keeping null apart from pending preserves today's rule that changes are not drawn until somebody has asked for a reset. I also considered rebuilding on every size change, but a window being dragged would then reallocate and redraw every cell repeatedly, whereas the update pass collapses all of that into one rebuild.

In ResetBackBuffers the background is now checked before the buffer is touched. If it is null or smaller than the column, DrawBackgroundBitmap runs first. I test against Width and Height there, not Height plus 100, because the extra hundred pixels are headroom for reuse and the copy only needs the column itself covered. In the growth example the 50 by 500 background fails against 600, so a 50 by 700 one is drawn. In the collapsed example the null fails too, and the exception goes away.

Order matters here. Drawing the background may cause the control to repaint, so it has to happen while BackBuffer is either the old intact bitmap or null, never a disposed one. Doing it before the dispose step guarantees that. ResetPending is cleared only once a buffer exists, so a failed bitmap allocation does not lose the request.

The size comparison now occurs in several places, so I put it in one small helper, Covers, which treats a missing bitmap as covering nothing. DrawBackgroundBitmap uses it with Height + 100 and so keeps its existing reuse rule exactly: a 50 by 500 bitmap is kept for a 50 by 400 column and replaced for a 50 by 401 one.

OnPaint works out which part of the clip the buffer really covers. If that is the whole clip, the copy is the same as today. Otherwise the clip is filled with ColumnDefaultBackColor first and the covered part is copied over it. For the strip at y 400, Rectangle.Intersect gives a rectangle of height 0 at y 400, not an all-zero one, so IsEmpty would be false; I therefore test Width and Height explicitly before copying. Between the growth and the next update the user sees a plain strip, and then real rows.

A column with no buffer at all still paints nothing, as now. I leave that alone because the pending flag already shortens that state to the next update once the column has size, and filling it would change what happens before the first reset for every column. The comments that describe the old preconditions do have to change: the summary at the top, the one on ResetBackBuffers, the remark about the background always being 100 pixels taller, and the note on undrawn changes.

Tests should pin a few situations on a small derived column. Resetting at width 0 and then widening to 50 must produce a buffer at the next UpdateLadders without any changed cell, and must not throw with a null background. Growing from 400 to 600 must give a filled strip on paint before the update, and a rebuilt buffer after it. An update before any reset must still create nothing, and at an unchanged size only the changed band should be redrawn.

@@ -3,9 +3,12 @@
  * wrapper panel that holds both, and paints through an off-screen back buffer.
  * DrawBackgroundBitmap renders the background into a bitmap kept on ColumnDynamics.
  * ResetBackBuffers copies that bitmap into the private BackBuffer and redraws every cell.
- * UpdateLadders later redraws and invalidates only the band of rows whose cells report changes.
+ * UpdateLadders later redraws and invalidates only the band of rows whose cells report changes,
+ * unless the column has outgrown its buffer or a reset was asked for while it had no area; then it
+ * rebuilds the whole buffer instead.
  * OnPaint copies the buffer to the screen, so nothing appears until ResetBackBuffers has created
- * it. Subclasses supply the cell type, colours, ColumnDynamics and per-cell attributes.
+ * it. Any part of the column beyond an existing buffer shows the plain column colour.
+ * Subclasses supply the cell type, colours, ColumnDynamics and per-cell attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,37 @@
 	    /// </summary>
 	    private Bitmap BackBuffer;
 
+	    /// <summary>
+	    /// Set when ResetBackBuffers is called while the column has no area. The request is kept
+	    /// until a later reset finds the column with a real size.
+	    /// </summary>
+	    private bool ResetPending = false;
+
+	    /// <summary>
+	    /// False for a collapsed column, for which no bitmap can be created.
+	    /// </summary>
+	    private bool HasArea { get { return Width > 0 && Height > 0; } }
+
+	    /// <summary>
+	    /// True when the bitmap exists and is at least the given size, e.g. a 50x500 bitmap covers
+	    /// 50x400 but not 50x600. A missing bitmap covers nothing.
+	    /// </summary>
+	    private static bool Covers(Bitmap bitmap, int width, int height)
+	    {
+		    return bitmap != null && bitmap.Width >= width && bitmap.Height >= height;
+	    }
+
+	    /// <summary>
+	    /// True when the column can be drawn but its buffer no longer suits it: a reset was skipped
+	    /// while it had no area, or it has grown past the buffer. A buffer that nobody has asked
+	    /// for yet does not count.
+	    /// </summary>
+	    private bool NeedsReset
+	    { get {
+		    if (!HasArea) return false;
+		    return ResetPending || (BackBuffer != null && !Covers(BackBuffer, Width, Height));
+	    } }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && BackBuffer != null) 
@@ -148,16 +182,16 @@
         public void DrawBackgroundBitmap()
         {
             // Bitmap rejects zero or negative sizes, so a collapsed column draws nothing.
-            if (Width <= 0 || Height <= 0) return;
+            // ResetBackBuffers calls this again if the background is still missing later.
+            if (!HasArea) return;
 
             Bitmap newBackgroundBitmap = ColumnDynamics.BackgroundBitmap;
 
-            if (newBackgroundBitmap != null)
-                if (newBackgroundBitmap.Width < Width || newBackgroundBitmap.Height < Height + 100)
-                {
-                    newBackgroundBitmap.Dispose();
-                    newBackgroundBitmap = null;
-                }
+            if (newBackgroundBitmap != null && !Covers(newBackgroundBitmap, Width, Height + 100))
+            {
+                newBackgroundBitmap.Dispose();
+                newBackgroundBitmap = null;
+            }
 
             if (newBackgroundBitmap == null) newBackgroundBitmap = new Bitmap(Width, Height + 100);
 
@@ -169,26 +203,38 @@
         /// <summary>
         /// Ensures there is one cell per row and grows BackBuffer when the column outgrows it; the
         /// buffer is never shrunk here. It then stamps the stored background at the top-left and
-        /// redraws every cell with refresh set to true. DrawBackgroundBitmap must have stored a
-        /// background on ColumnDynamics first, because the copy reads it.
+        /// redraws every cell with refresh set to true. If the background on ColumnDynamics is
+        /// missing or smaller than the column, it is drawn first. A column without area draws
+        /// nothing and remembers the request for UpdateLadders.
         /// </summary>
         public void ResetBackBuffers()
 	    {
             AddNewCells();
 
-		    if (Width == 0 || Height <= 0) return;
-
-		    if (BackBuffer != null)
-			    if (BackBuffer.Width < Width || BackBuffer.Height < Height) 
-			    {
-				    BackBuffer.Dispose(); 
-				    BackBuffer = null;
-			    }
+		    if (!HasArea)
+		    {
+			    ResetPending = true;
+			    return;
+		    }
+
+		    // DrawBackgroundBitmap skips a collapsed column, and the column may have grown since
+		    // the background was drawn. This can repaint the control, so it is done while
+		    // BackBuffer is still intact.
+		    if (!Covers(ColumnDynamics.BackgroundBitmap, Width, Height))
+			    DrawBackgroundBitmap();
+
+		    if (BackBuffer != null && !Covers(BackBuffer, Width, Height))
+		    {
+			    BackBuffer.Dispose();
+			    BackBuffer = null;
+		    }
 
 		    if (BackBuffer == null)
 			    BackBuffer = new Bitmap(Width, Height);
 
-		    // The background is 100 pixels taller than the column, and whatever falls outside the
+		    ResetPending = false;
+
+		    // The background is at least as large as the column, and whatever falls outside the
 		    // buffer is clipped.
 		    Graphics graphics = Graphics.FromImage(BackBuffer);
 		    graphics.DrawImageUnscaled(ColumnDynamics.BackgroundBitmap, 0, 0);
@@ -288,6 +334,15 @@
                     if (!Ladder.IsLastLadder)
                         Ladder.AutoCentre();
             }
+
+		    // A buffer that no longer suits the column is rebuilt whole, even if no cell changed.
+		    // That redraws every row, so there is no band left to work out.
+		    if (NeedsReset)
+		    {
+			    ResetBackBuffers();
+			    Invalidate();
+			    return;
+		    }
 
 		    // Finds the smallest and largest indices of changed cells; bottomrow stays -1 when
 		    // nothing changed. E.g. changes in rows 3 and 7 invalidate from y = 3 × RowHeight with
@@ -300,7 +355,8 @@
 				    toprow = (i < toprow) ? i : toprow;
 				    bottomrow = (i > bottomrow) ? i : bottomrow;
 			    }
-		    // Before the first ResetBackBuffers there is no buffer, so changes are not drawn.
+		    // With no buffer changes are not drawn: either no reset has been asked for yet, or the
+		    // column still has no area.
 		    if (bottomrow != -1 && BackBuffer != null)
 		    {
 			    UpdateBackBuffer(false);
@@ -374,14 +430,25 @@
         }
 
         /// <summary>
-        /// Copies only the clip rectangle, at the same pixel coordinates. With no buffer yet,
-        /// nothing is painted, including the base painting.
+        /// Copies only the clip rectangle, at the same pixel coordinates. Where the column has
+        /// grown past the buffer, the plain column colour is shown until the buffer is rebuilt.
+        /// With no buffer yet, nothing is painted, including the base painting.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if (BackBuffer != null)
             {
-                e.Graphics.DrawImage(BackBuffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+                Rectangle covered = Rectangle.Intersect(e.ClipRectangle, new Rectangle(0, 0, BackBuffer.Width, BackBuffer.Height));
+
+                if (covered != e.ClipRectangle)
+                    using (Brush brush = new SolidBrush(ColumnDefaultBackColor))
+                        e.Graphics.FillRectangle(brush, e.ClipRectangle);
+
+                // A clip that only touches the buffer's edge gives a rectangle with no width or
+                // height but a non-zero position, so IsEmpty would not catch it.
+                if (covered.Width > 0 && covered.Height > 0)
+                    e.Graphics.DrawImage(BackBuffer, covered, covered, GraphicsUnit.Pixel);
+
                 base.OnPaint(e);
             }
         }
